Rollback on the unit of work does nothing, so an entity whose write makes Commit throw stays pending and is tried again by every later Commit. Calling Rollback should abandon all pending inserts, updates and deletes without writing anything, so that work can continue.

Rollback has an empty body today, with a comment saying there is nothing to roll back without a transaction. That holds for the database but not for the three sets. Commit empties Inserted, Updated and Deleted only after the transaction call has returned, so an exception from a write skips the clearing and everything stays pending. Keeping the work is useful for a retry, but a caller who wants to give up has no way to say so. Callers in the program mark one entity and commit straight away, so a single bad entity also gets in the way of unrelated saves that go through the same unit of work.

Take one new entity whose insert throws. After the failed Commit, Inserted holds 1 entity; calling Rollback leaves it at 1, and the next Commit tries the same insert again. With the new body Rollback brings Inserted to 0, and the next Commit deals only with what is marked afterwards. Likewise, with one pending update and one pending delete, Rollback leaves 1 and 1 today and will leave 0 and 0.

I could clear the sets inside Commit when it fails, but that would take the retry away from everyone, including callers hit by a passing error. Rollback is the public name people already expect to mean this, so giving it a real body needs no new public member. Commit and Rollback then need the same three clears, so I put them in one private method that both call. Rollback takes lockObject, so it waits if another thread is in the middle of a Commit, and the sets are not emptied while that thread is walking through them.

Rollback does not undo rows that an earlier Commit has written, nor does it restore property values on the entities, and its summary should say so. Any existing caller of Rollback will now lose its pending marks, which is the point, but such callers still have to be checked. Tests should pin down that a failed Commit followed by Rollback lets a different entity be saved, that pending updates and deletes are not written after Rollback, and that Rollback with nothing pending is harmless.

@@ -147,16 +147,29 @@
                                 Delete(entity);
                             }
                         });
-                    this.Inserted.Clear();
-                    this.Updated.Clear();
-                    this.Deleted.Clear();
+                    ClearPending();
                 }
             }
         }
 
+        /// <summary>
+        /// Forgets every pending insert, update and delete without writing anything, for example
+        /// after a Commit that failed. Rows written by an earlier Commit are not undone, and the
+        /// entities keep their current property values.
+        /// </summary>
         public void Rollback()
         {
-            // nothing to rollback in case of no transaction
+            lock(lockObject){
+                ClearPending();
+            }
+        }
+
+        // The caller must hold the lock.
+        void ClearPending()
+        {
+            this.Inserted.Clear();
+            this.Updated.Clear();
+            this.Deleted.Clear();
         }
     }
 }
